A rung can only be edited with the mouse today. There is no way to reuse an instruction that is already set up: each one has to be placed again and filled in again, and a whole branch has to be rebuilt by hand.

Let users copy, cut and paste the selected instruction, branch path or rung contents, within a rung and between rungs, from the rung's menu and with Ctrl+C, Ctrl+X and Ctrl+V. Arrow keys should move the selection, Ctrl+Left/Right should shift an instruction, and Delete should remove it. Every edit must be undoable, and none may happen while the program runs.

The rung's context menu offers five actions, and all of them treat the rung as a whole: add, insert, move up, move down, delete. A new instruction comes in through Tambah_komponen, which builds it from its type name alone, so it starts with its defaults. Nothing on the rung takes an existing instruction together with its settings and puts a second one elsewhere, and the rung has no key handling at all.

The material for a copy already exists. ToDataString joins the text of each instruction in Daftar_komponen, and the same text serves as the before and after state in the undo record. A branch is one entry in that list, so its text should carry its paths along. I therefore keep the clipboard as that text. cloneElement is the other candidate the code suggests, but it copies a visual through XAML, which yields a picture of an instruction and not a working one with a parent rung.

I split the joining out of ToDataString into Tulis_seri, which takes any series. ToDataString still returns the same string for the rung, and copying uses the same function for one instruction, a path or everything. For reading back I use Baca_seri on a fresh list. It probably clears the list it is given, which is why I never hand it the rung's own. The new instructions are built by the receiving rung, so their parent is right even when the text came from another rung.

I keep the text in a private static string and not in the system clipboard. All rungs of the running program share it, which covers the need. The system clipboard would bring foreign text that has to be validated and failures when another process holds it, and neither earns its place here.

What copy and cut act on needs one rule, because the menu can open on a rung that does not hold the selection. Isi_terpilih returns the selected instruction, the contents of the selected branch path, or the whole rung when the rung is selected or the selection is elsewhere. Right-clicking an unselected rung and choosing Potong therefore empties that rung and not some distant one. The rung itself remains, since Hapus tangga already removes rungs.

There is a trap after undo. Undo reloads a rung from text, so the selected object can be an instruction the rung no longer contains, while its TanggaOrtu still points there. Falling back to the whole rung in that case would make a harmless Delete wipe everything. So a selection that is no longer found gives an empty list, and copy, cut and Delete then do nothing. Paste can be more lenient: it goes to the end of the rung.

Take a rung with A, B and C, and B selected. At present the closest one gets is deleting B and creating a fresh default instruction of the same type. With the new lines, Ctrl+X stores the text of B, finds index 1, leaves A C and selects A. Ctrl+V then looks up A at index 0, inserts at index 1, and the series is A B C again with the new B selected. Selecting the predecessor after a cut is what makes that round trip work.

The first instruction has no predecessor. Cutting A from A B C selects the rung, and pasting then appends, giving B C A. I accept that, because the selection model has no notion of a gap before the first instruction, and inventing one would reach into everything that reads Selected_Object. Ctrl+Left brings the pasted instruction back where it belongs. The same applies to the first instruction of a path, where the paste lands at the end of the rung unless the path is selected again.

Undo should see each action as one step, even when a paste brings in several instructions. Tambah_komponen and remove_komponen each take the text before, change the list and call Komponen_Baru with the text after. I put that sequence into Catat and let both of them use it along with cut, paste and shifting. Their signatures, the selection they leave and the texts they record stay the same. Paste parses its text before Catat starts, so a failure there leaves both the rung and the undo history alone.

Keys need focus, which a UserControl does not take by default. I make the rung focusable and let any mouse press inside it take focus, including presses a child has already handled, because an instruction probably marks its own clicks. If focus is already somewhere inside the rung I leave it there, and keys are only used when the rung itself is their original source. A text field inside an instruction, should there be one, therefore keeps its own Ctrl+C and Delete.

Focusing an element also asks the surrounding scroller to bring it into view, and for a rung wider than the window that would make the drawing jump on a click. I swallow that request when the target is the rung itself. Selection by arrow key should scroll, so Pilih asks for it explicitly, using the inner border when a rung is the target so that the request is not swallowed too.

Left and Right walk Semua_komponen, which yields a branch and then the instructions inside it, so nested instructions are reachable without extra logic. Going left from the first one selects the rung, and going right from the last one stays put. Up and Down select the neighbouring rung and move focus with it. From a selected path the walk starts at its branch. An empty path can still only be picked with the mouse, which I consider tolerable.

Ctrl+Right on A in A B C computes target index 1, and the series becomes B A C with one undo step. On C the target is 3, which is not below the count of 3, so nothing changes and nothing is recorded. Shifting stays inside one series; moving into or out of a branch remains a matter for dragging. Delete ignores a selected rung on purpose, because emptying it with one key would be too easy a mistake, while a selected path is emptied.

While the program runs, the menu already refuses every action through its IsRunning check, and the new entries pass through the same check. For keys, the arrows still move the selection, as a click on the rung does, and everything after that is refused. Tempel is greyed out until something has been copied, and the entries show their shortcuts.

Tests should pin down the cut and paste round trip in the middle of a series, the paste into a selected path, the paste of several instructions in order with a single undo step, and a copy pasted into another rung having that rung as its parent. They should also cover Delete after an undo that replaced the selected instruction, and the refusal of edits during a run. By hand I still have to check that no shortcut of the main window takes these keys before the rung gets them. A pasted instruction has the same settings as its source, including any address, so the user changes that afterwards where two must differ.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// A rung: its instructions left to right between the two rails, branches among them.
+    /// The selected part can be copied, cut and pasted between rungs, and edited by keyboard.
     /// </summary>
     public class Tangga : UserControl
     {
@@ -40,19 +42,32 @@
             bingkai.Drop += (s, e) => { if (!e.Handled) e.Handled = Terima_drop(e, null); };
             Content = bingkai;
 
+            // A click anywhere in the rung gives it the keyboard, without scrolling a wide rung about.
+            Focusable = true;
+            FocusVisualStyle = null;
+            AddHandler(MouseDownEvent, new MouseButtonEventHandler((s, e) => { if (!IsKeyboardFocusWithin) Focus(); }), true);
+            RequestBringIntoView += (s, e) => { if (e.TargetObject == this) e.Handled = true; };
+            KeyDown += (s, e) => { if (e.OriginalSource == this) e.Handled = Tombol(e.Key, Keyboard.Modifiers); };
+
             ContextMenu = new ContextMenu();
             Menu("Tambah tangga", () => Diagram_tangga.Tambah_tangga(Diagram_tangga.Daftar_Tangga.IndexOf(this) + 1));
             Menu("Sisipkan tangga", () => Diagram_tangga.Tambah_tangga(Diagram_tangga.Daftar_Tangga.IndexOf(this)));
             Menu("Pindah ke atas", () => Diagram_tangga.Pindah_tangga(this, -1));
             Menu("Pindah ke bawah", () => Diagram_tangga.Pindah_tangga(this, 1));
             Menu("Hapus tangga", () => Diagram_tangga.Hapus_tangga(this));
-        }
-
-        void Menu(string judul, Action aksi)
-        {
-            MenuItem m = new MenuItem { Header = judul };
+            ContextMenu.Items.Add(new Separator());
+            Menu("Salin", Salin, "Ctrl+C");
+            Menu("Potong", Potong, "Ctrl+X");
+            MenuItem tempel = Menu("Tempel", Tempel, "Ctrl+V");
+            ContextMenu.Opened += (s, e) => tempel.IsEnabled = papan_klip != null;
+        }
+
+        MenuItem Menu(string judul, Action aksi, string tombol = "")
+        {
+            MenuItem m = new MenuItem { Header = judul, InputGestureText = tombol };
             m.Click += (s, e) => { if (!Project.IsRunning()) aksi(); };
             ContextMenu.Items.Add(m);
+            return m;
         }
 
         /// <summary>
@@ -115,6 +130,36 @@
         }
 
         /// <summary>
+        /// The instructions of this rung that copy and cut take: the selected one, those of the
+        /// selected branch path, or all of them when the rung itself is selected or the selection
+        /// lies elsewhere. Empty for a selection the rung no longer holds, as after an undo.
+        /// </summary>
+        private List<Ikomponen> Isi_terpilih()
+        {
+            if (Selected_Object == this || Tangga_terpilih != this) return Daftar_komponen.ToList();
+            if (Selected_Object is Cabang.Jalur j) return Tempat(j.Cabang) == null ? new List<Ikomponen>() : j.Daftar.ToList();
+            return Semua_komponen().Where(k => k == Selected_Object).ToList();
+        }
+
+        /// <summary>
+        /// The series and index a paste goes to: after the selected instruction, at the end of the
+        /// selected branch path, or else at the end of the rung.
+        /// </summary>
+        private ObservableCollection<Ikomponen> Tempat_tempel(out int indeks)
+        {
+            ObservableCollection<Ikomponen> tempat = null;
+            if (Tangga_terpilih == this)
+            {
+                if (Selected_Object is Cabang.Jalur j) tempat = Tempat(j.Cabang) == null ? null : j.Daftar;
+                else if (Selected_Object is Ikomponen k) tempat = Tempat(k);
+            }
+            if (tempat == null) tempat = Daftar_komponen;
+            int i = tempat.IndexOf(Selected_Object as Ikomponen);
+            indeks = i < 0 ? tempat.Count : i + 1;
+            return tempat;
+        }
+
+        /// <summary>
         /// A deep copy of a visual, through its XAML.
         /// </summary>
         public static object cloneElement(Grid asal)
@@ -148,14 +193,22 @@
         }
 
         /// <summary>
+        /// Makes one change to the rung, recorded for undo by its text before and after.
+        /// </summary>
+        private void Catat(Action ubah)
+        {
+            string lama = ToDataString();
+            ubah();
+            Project.UnDoObject.Komponen_Baru(lama, ToDataString(), this, Diagram_tangga);
+        }
+
+        /// <summary>
         /// Puts a new instruction into the series at the index, recorded for undo.
         /// </summary>
         public Ikomponen Tambah_komponen(string jenis, ObservableCollection<Ikomponen> tempat, int indeks)
         {
-            string lama = ToDataString();
             Ikomponen k = Buat_komponen(jenis);
-            tempat.Insert(Math.Min(Math.Max(indeks, 0), tempat.Count), k);
-            Project.UnDoObject.Komponen_Baru(lama, ToDataString(), this, Diagram_tangga);
+            Catat(() => tempat.Insert(Math.Min(Math.Max(indeks, 0), tempat.Count), k));
             Selected_Object = k;
             return k;
         }
@@ -163,9 +216,7 @@
         public void remove_komponen(Ikomponen k)
         {
             if (Project.IsRunning()) return;
-            string lama = ToDataString();
-            Tempat(k)?.Remove(k);
-            Project.UnDoObject.Komponen_Baru(lama, ToDataString(), this, Diagram_tangga);
+            Catat(() => Tempat(k)?.Remove(k));
             Selected_Object = this;
         }
 
@@ -205,7 +256,15 @@
         #region Text
         public string ToDataString()
         {
-            return string.Concat(Daftar_komponen.Select(k => k.ToDataString()));
+            return Tulis_seri(Daftar_komponen);
+        }
+
+        /// <summary>
+        /// The text form of a series, as Baca_seri reads it.
+        /// </summary>
+        private static string Tulis_seri(IEnumerable<Ikomponen> daftar)
+        {
+            return string.Concat(daftar.Select(k => k.ToDataString()));
         }
 
         /// <summary>
@@ -251,6 +310,59 @@
         }
         #endregion
 
+        #region Clipboard
+        /// <summary>
+        /// The copied instructions in their text form, shared by all rungs; null until the first copy.
+        /// </summary>
+        private static string papan_klip;
+
+        /// <summary>
+        /// Copies the selected instructions; with none to copy the earlier copy stays.
+        /// </summary>
+        private void Salin()
+        {
+            List<Ikomponen> isi = Isi_terpilih();
+            if (isi.Count > 0) papan_klip = Tulis_seri(isi);
+        }
+
+        private void Potong()
+        {
+            Salin();
+            Hapus_terpilih();
+        }
+
+        /// <summary>
+        /// Removes the selected instructions in one undo step. After a single instruction the one
+        /// before it is selected, so that a paste puts it back in its place.
+        /// </summary>
+        private void Hapus_terpilih()
+        {
+            List<Ikomponen> isi = Isi_terpilih();
+            if (isi.Count == 0) return;
+            ObservableCollection<Ikomponen> tempat = Tempat(isi[0]);
+            int indeks = tempat.IndexOf(isi[0]);
+            Catat(() => { foreach (Ikomponen k in isi) tempat.Remove(k); });
+            if (Selected_Object is Ikomponen) Selected_Object = indeks > 0 ? (object)tempat[indeks - 1] : this;
+            else if (Tangga_terpilih != this) Selected_Object = this;
+        }
+
+        /// <summary>
+        /// Puts new instructions made from the copied text into this rung, in one undo step, and
+        /// selects the last of them.
+        /// </summary>
+        private void Tempel()
+        {
+            if (papan_klip == null) return;
+            ObservableCollection<Ikomponen> baru = new ObservableCollection<Ikomponen>();
+            Baca_seri(papan_klip, baru);
+            if (baru.Count == 0) return;
+            int indeks;
+            ObservableCollection<Ikomponen> tempat = Tempat_tempel(out indeks);
+            Catat(() => { foreach (Ikomponen k in baru) tempat.Insert(indeks++, k); });
+            Selected_Object = baru[baru.Count - 1];
+        }
+        #endregion
+
         #region Code
         private static int nomor_label;
 
@@ -286,6 +398,91 @@
         }
         #endregion
 
+        #region Keyboard
+        /// <summary>
+        /// Acts on a key pressed on the focused rung; true when the key is used. While the program
+        /// runs only the selection moves.
+        /// </summary>
+        private bool Tombol(Key tombol, ModifierKeys pengubah)
+        {
+            if (Tangga_terpilih != this) return false;
+            if (pengubah == ModifierKeys.None)
+            {
+                switch (tombol)
+                {
+                    case Key.Left: Pilih_sebelah(-1); return true;
+                    case Key.Right: Pilih_sebelah(1); return true;
+                    case Key.Up: Pilih_tangga(-1); return true;
+                    case Key.Down: Pilih_tangga(1); return true;
+                }
+            }
+            if (Project.IsRunning()) return false;
+            if (pengubah == ModifierKeys.None && tombol == Key.Delete)
+            {
+                // A selected rung is not emptied by a single key.
+                if (Selected_Object != this) Hapus_terpilih();
+                return true;
+            }
+            if (pengubah != ModifierKeys.Control) return false;
+            switch (tombol)
+            {
+                case Key.C: Salin(); return true;
+                case Key.X: Potong(); return true;
+                case Key.V: Tempel(); return true;
+                case Key.Left: Geser(-1); return true;
+                case Key.Right: Geser(1); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects an object and scrolls it into view.
+        /// </summary>
+        private static void Pilih(object pilihan)
+        {
+            Selected_Object = pilihan;
+            FrameworkElement tampak = pilihan is Tangga t ? t.bingkai : pilihan as FrameworkElement;
+            tampak?.BringIntoView();
+        }
+
+        /// <summary>
+        /// Selects the next or previous instruction, going into branches; before the first comes
+        /// the rung itself. From a branch path the step starts at its branch.
+        /// </summary>
+        private void Pilih_sebelah(int arah)
+        {
+            object asal = Selected_Object is Cabang.Jalur j ? j.Cabang : Selected_Object;
+            List<Ikomponen> semua = Semua_komponen().ToList();
+            int i = semua.FindIndex(k => k == asal) + arah;
+            if (i < semua.Count) Pilih(i < 0 ? (object)this : semua[i]);
+        }
+
+        /// <summary>
+        /// Selects the rung above or below and gives it the keyboard.
+        /// </summary>
+        private void Pilih_tangga(int arah)
+        {
+            Tangga t = Diagram_tangga.Daftar_Tangga.ElementAtOrDefault(Diagram_tangga.Daftar_Tangga.IndexOf(this) + arah);
+            if (t == null) return;
+            Pilih(t);
+            t.Focus();
+        }
+
+        /// <summary>
+        /// Shifts the selected instruction one place within its series, recorded for undo.
+        /// </summary>
+        private void Geser(int arah)
+        {
+            Ikomponen k = Selected_Object as Ikomponen;
+            ObservableCollection<Ikomponen> tempat = k == null ? null : Tempat(k);
+            if (tempat == null) return;
+            int ke = tempat.IndexOf(k) + arah;
+            if (ke < 0 || ke >= tempat.Count) return;
+            Catat(() => { tempat.Remove(k); tempat.Insert(ke, k); });
+            Pilih(k);
+        }
+        #endregion
+
         #region Run
         /// <summary>
         /// Passes the rung's power along its instructions.
